An account name is meant to stand for one login and password pair, but the platforms disagree. On Linux, saving a different login leaves the earlier one behind, and TryGetCredentials then uses whichever the store lists first, failing if that one has no password. On Windows, LoadPassword and ResetPassword ignore the login they are given. Make both behave alike: saving a login replaces the account's other logins, and a password is read or deleted only for the login it was saved with. Linux accounts that already hold several logins should yield the first with a password; if none has one, the logged error should list every login tried.

The service takes an account name and a login in most of its methods, so a caller naturally assumes that the pair means the same thing everywhere. It does not. On Windows the entry is keyed by the account name alone, and on Linux it is keyed by the account name and the login together. Each branch follows its own store faithfully, and the difference leaks out to whoever calls the methods.

The Linux side hurts most when a login changes. SaveCredentials calls AddOrUpdate with the new pair and returns, so an entry for another login under the same account stays where it is. TryGetCredentials then takes loginList.FirstOrDefault(), and the order of GetAccounts decides which login that is. An operator who switches to a new login can therefore keep sending the old one, with nothing to show that the save was not honoured.

Take account "17" holding "module-a" with password "p1", and then a save of "module-b" with "p2". If GetAccounts lists "module-a" first, the present lines return "module-a" and "p1" after the save. With the new behaviour the save removes "module-a" once "module-b" is written, so the list holds "module-b" only and TryGetCredentials returns "module-b" and "p2". On Windows the same two saves already end that way, since both write to the target "17".

The Windows side has the opposite gap. LoadPassword reads the entry under the account name and returns its password whatever login is passed, and ResetPassword sets Username on the credential but deletes by target and type. With "module-b" stored under "17", asking for the password of "module-a" gives the password of "module-b", and resetting "module-a" deletes the entry of "module-b". Under the new lines the first call gives null and the second leaves the entry alone, which is what the Linux branches aim at by passing the login to Get and Remove.

I could make Linux imitate Windows by keying its entries on the account name alone, but that changes what is stored and orphans everything saved so far. I could also put the login into the Windows target, with the same cost. Keeping both stored layouts and enforcing the rule in the methods leaves existing entries readable, so that is the way I go.

Another option is to remember which login was saved last and let TryGetCredentials prefer it. That needs an extra record beside the credentials, which has to be kept in step with them, while the old passwords linger for no purpose. Removing the replaced logins at save time is simpler and matches what a Windows write to the same target does anyway.

The order inside the Linux save matters. I write the new pair first and only then list the account's logins and remove those that differ. If the store fails during the clean-up, the new credentials are already there and the exception reaches the caller like any other store error in that method. Removing first would risk an account with nothing left in it. I also copy the matching names into a list before removing, so the loop never walks a collection that its own calls might alter.

One detail in that clean-up deserves care: a blank name coming back from GetAccounts. Passing a blank login to Remove probably lets the store match any entry of the account, including the one just written. I therefore skip blank names there. A leftover with an empty name is harmless, because TryGetCredentials never takes a null or empty login as usable.

Accounts that already hold several logins do not heal until someone saves again, so TryGetCredentials has to cope with them too. At present it looks at one login only and gives up if its password is null, even when the next login has a perfectly good one. I let it go through the non-empty logins in the order given and return the first whose password is not null. An empty stored password still counts as found, as it does now.

The outputs on failure should stay predictable. When no login has a password, login still holds the first usable one and password stays null. When there is no usable login, the result is what FirstOrDefault gives on the list, so that case keeps both its output and its "Login is not found" message. The "Password is not found" message joins all tried logins, which for a single login gives exactly the present text. I log it once after the loop, not per login, because an error line followed by success would mislead whoever reads the log.

Exceptions need no special treatment in that loop. If reading one login throws, the surrounding catch logs it and returns false. I do not want to swallow it and try the next login, since an exception here speaks of trouble with the store itself and not of one missing password.

Comparing logins needs one shared rule, used by the Windows read, the Windows delete and the Linux clean-up. I choose an ordinal comparison, because nothing here says that the remote service treats letter case as irrelevant, and merging two logins that differ only in case would be a guess. A blank stored username matches a blank requested login, whether either is null or empty, since a store may well hand back null for a name that was saved empty. Within TryGetCredentials on Windows the login comes from the very entry that is read again, so the check passes there unless the entry changes between the two reads.

Callers should need no adjustment. The plugin files construct the service with no arguments, and the tests save a login under a register id and read it back through TryGetCredentials; all of these signatures stay as they are. Whether any settings screen resets a password with a login other than the stored one still has to be checked, because on Windows such a call now does nothing where it used to clear the account.

A test should save two logins under one account and assert that LoadLoginList returns only the second and that TryGetCredentials gives the second pair. Another should ask LoadPassword for a login that was never saved and expect null, then call ResetPassword with that login and confirm that the real pair survives. All of these hold on either platform, so they need no branching on the operating system. An account with several leftover logins can no longer be built through SaveCredentials, so that case needs entries seeded directly in the Linux store, with the first lacking a password if the store permits it.

@@ -2,8 +2,10 @@
  * Stores and reads login and password pairs per account name in the operating system's credential
  * store. On Windows it uses a generic Windows Credential Manager entry whose target is the account
  * name, and on Linux a GitCredentialManager store opened under StoreNamespace. On any other OS
- * every store method throws PlatformNotSupportedException. TryGetCredentials chains LoadLoginList
- * and then LoadPassword with the first login, and turns every failure into a logged false.
+ * every store method throws PlatformNotSupportedException. An account holds one login: saving
+ * another one replaces it, and a password is read or deleted only for the login it was saved
+ * with. TryGetCredentials chains LoadLoginList and then LoadPassword, returns the first login
+ * that has a password, and turns every failure into a logged false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         public bool TryGetCredentials(string accountName, out string login, out string password)
         {
             // Both outputs start as null. If only the password lookup fails, login still holds the
-            // login that was found while password stays null.
+            // first login that was found while password stays null.
             login = null;
             password = null;
             
@@ -38,24 +40,31 @@
             {
                 var loginList = LoadLoginList(accountName);
 
-                // Only the first login is used. On Windows the list has at most one entry, while
-                // on Linux the order of GetAccounts decides which account wins.
-                login = loginList.FirstOrDefault();
-                if (string.IsNullOrEmpty(login))
+                // On Windows the list has at most one entry. On Linux an account can still hold
+                // several logins from earlier saves, so each named one is a candidate.
+                var namedLogins = loginList.Where(name => !string.IsNullOrEmpty(name)).ToList();
+                login = namedLogins.FirstOrDefault() ?? loginList.FirstOrDefault();
+                if (namedLogins.Count == 0)
                 {
                     Log.Error("Offline check service credentials error. Login is not found");
                     return false;
                 }
 
-                password = LoadPassword(accountName, login);
-                // Only null counts as missing, so an empty stored password is returned as success.
-                if (password == null)
-                {
-                    Log.Error("Offline check service credentials error. Password is not found. Login: " + login);
-                    return false;
-                }
-
-                return true;
+                foreach (var candidate in namedLogins)
+                {
+                    var candidatePassword = LoadPassword(accountName, candidate);
+                    // Only null counts as missing, so an empty stored password is returned as success.
+                    if (candidatePassword != null)
+                    {
+                        login = candidate;
+                        password = candidatePassword;
+                        return true;
+                    }
+                }
+
+                Log.Error("Offline check service credentials error. Password is not found. Login: " +
+                    string.Join(", ", namedLogins));
+                return false;
             }
             catch (Exception e)
             {
@@ -72,10 +81,10 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // Read fills Username from the stored entry, so the list holds either nothing or
-                // exactly that one username.
-                var credential = new Credential { Target = accountName, Type = CredentialType.Generic };
-                if (credential.Read())
+                // The stored entry carries one username, so the list holds either nothing or
+                // exactly that one.
+                var credential = ReadAccountEntry(accountName);
+                if (credential != null)
                 {
                     usernameList.Add(credential.Username);
                 }
@@ -86,7 +95,8 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 var credentialManager = GitCredentialManager.CredentialManager.Create(StoreNamespace);
-                // Linux can return several logins stored for the same account name.
+                // SaveCredentials leaves one login per account, but entries stored before it
+                // replaced earlier logins can still make this list longer.
                 return credentialManager.GetAccounts(accountName).ToList();
             }
 
@@ -98,10 +108,10 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // The login argument plays no part on Windows: this returns the password of
-                // whatever entry is stored under the account name.
-                var credential = new Credential {Target = accountName, Type = CredentialType.Generic};
-                if (!credential.Read())
+                // The entry is keyed by the account name alone, so the login is compared here.
+                // A password saved with another login counts as missing, as it does on Linux.
+                var credential = ReadAccountEntry(accountName);
+                if (credential == null || !IsSameLogin(credential.Username, login))
                 {
                     return null;
                 }
@@ -115,8 +125,8 @@
 
                 var credential = credentialManager.Get(accountName, login);
                 
-                // A null result from Get becomes a null password, which TryGetCredentials logs as
-                // "Password is not found".
+                // A null result from Get becomes a null password, which makes TryGetCredentials
+                // move on to the account's next login, if there is one.
                 return credential?.Password;
             }
 
@@ -142,9 +152,21 @@
             {
                 var credentialManager = GitCredentialManager.CredentialManager.Create(StoreNamespace);
 
-                // On Linux the entry is keyed by account name and login, so saving a second login
-                // for the same account adds an entry rather than replacing the first.
+                // On Linux the entry is keyed by account name and login, so the account's other
+                // logins have to be removed explicitly. The new pair is written first: a failure
+                // halfway then never leaves the account without credentials.
                 credentialManager.AddOrUpdate(accountName, login, password);
+
+                // Blank names are skipped because removing by a blank login could match any entry
+                // of the account, including the one just written.
+                var replacedLogins = credentialManager.GetAccounts(accountName)
+                    .Where(stored => !string.IsNullOrWhiteSpace(stored) && !IsSameLogin(stored, login))
+                    .ToList();
+                foreach (var replacedLogin in replacedLogins)
+                {
+                    credentialManager.Remove(accountName, replacedLogin);
+                }
+
                 return;
             }
 
@@ -156,13 +178,14 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                var credential = new Credential
-                {
-                    Target = accountName,
-                    Type = CredentialType.Generic,
-                    Username = login
-                };
-                credential.Delete();
+                // Delete goes by target and type only, so the login is checked beforehand to keep
+                // an entry that was saved with another login.
+                var credential = ReadAccountEntry(accountName);
+                if (credential != null && IsSameLogin(credential.Username, login))
+                {
+                    credential.Delete();
+                }
+
                 return;
             }
 
@@ -178,5 +201,24 @@
             throw new PlatformNotSupportedException(
                 string.Format("OS '{0} ({1})' is not supported!", RuntimeInformation.OSDescription, Environment.OSVersion));
         }
+
+        // Windows only: reads the generic entry stored under the account name, or returns null
+        // when there is none.
+        private static Credential ReadAccountEntry(string accountName)
+        {
+            var credential = new Credential { Target = accountName, Type = CredentialType.Generic };
+            return credential.Read() ? credential : null;
+        }
+
+        private static bool IsSameLogin(string storedLogin, string login)
+        {
+            // A store may hand back null for a login that was saved empty, so both count as equal.
+            if (string.IsNullOrEmpty(storedLogin))
+            {
+                return string.IsNullOrEmpty(login);
+            }
+
+            return string.Equals(storedLogin, login, StringComparison.Ordinal);
+        }
     }
 }
